The cat status dialog can only be built once. Its setup instantiates the info panel, the detail panel, the affinity icons and the six attack and guard rows, and keeps no record of the icons or rows it made. Calling it a second time, to show another cat or the same cat after a level-up, stacks a second set of every view on top of the first. Screens that page through cats or change stats must destroy the dialog and create a new one. The open dialog should be able to switch cats or refresh cleanly.

Today all of the dialog's content is built inside Init. It sets the delegate and m_NCat, looks up the cat's table entry by charID, instantiates a CatInfoDraw and a CatDetailDraw and attaches them under their roots. It then instantiates one AttrIconDraw per affinity attribute into attrIconRoot[i], and finally instantiates six DialogCatStatusItem rows under catStatusItemRoot. The two panel references are kept in m_CatInfoDraw and m_CatDetailDraw. The icons and rows are only local variables in their loops. Once they are attached, the dialog has no record of them.

So the build can only run once. If Init runs a second time on the same instance, it overwrites m_CatInfoDraw and m_CatDetailDraw with fresh instances, but the old panels stay attached under catInfoDrawRoot and catDetailDrawRoot. The icon grids gain a second batch, and catStatusItemRoot gains six more rows. Take a cat whose affinity lookup returns four lists of two attributes each. The first build gives eight icons and six rows. A second build for any cat leaves sixteen or so icons, twelve rows and two overlapping panels, and Reposition lays all of them out as if they belonged together. Every screen that wants to show a different cat has to throw the whole dialog away and go through Create again, which reloads the prefab.

The dialog is not wrong for any single cat. What is missing is the ability to rebuild it. I want the cat-dependent part of Init available on its own as a public SetCat, plus a Refresh that rebuilds for the cat already held. Both must leave exactly one set of views behind.

I am keeping Init's signature and behaviour for the existing path. The scene design code creates the dialog through Create with a cat, true, a null parent and a close callback, and Create calls Init on the hidden instance. Init stays public and still takes the cat, the unused return flag and the delegate. It now only sets m_Del and hands the cat to SetCat. A fresh dialog has nothing to discard, so SetCat builds exactly what Init built before. The first build produces the same children in the same order, with the same depth offsets, scales and grid repositions. The close-button path used by the tests does not change.

To discard what an earlier build made, SetCat needs to know what that was. I am adding two lists, m_AttrIcons and m_CatStatusItems. Each icon is appended right after its scale is set, and each row right after it is attached to catStatusItemRoot. The two panels already have fields, so they need no list. A ClearViews method walks all four holders, destroys each object and resets the holders to null or empty.

There is an easier-looking option: destroy every child under each root, catStatusItemRoot and the attrIconRoot grids included. I am not taking it. The roots come from the prefab, and a designer may have placed labels, frames or backgrounds under them that the code never made. Sweeping all children would delete those too. With the lists, the dialog removes only what it created.

Unity's Destroy is deferred to the end of the current frame. If ClearViews only called Destroy, the old rows would still be children of catStatusItemRoot when the new build calls Reposition a few lines later. The grid would then lay out twelve entries and leave gaps where six vanish a moment later. So a small DestroyView helper first sets the object's transform parent to null and then destroys it. The detached object is gone before rendering, and the grid only sees the new children.

The order inside SetCat matters. The table lookup by charID comes before ClearViews. If a bad charID throws, the dialog still shows the previous cat instead of a half-emptied frame. After ClearViews, m_NCat is assigned before the build starts. This matters because Attack_Culc and Guard_Culc read m_NCat.tmpAttr, tmpAttack and tmpGuard, and they must see the new cat, not the old one.

ClearViews checks each reference against null before destroying it. Unity's overloaded comparison treats an object destroyed elsewhere, say along with a root, as null, so stale entries are skipped rather than touched. Refresh also returns early when m_NCat is still null, which is the case if it runs before Init. In that case there is no cat to rebuild for, and building would fail on the charID lookup.

The bcw and dicReel locals in the row-building part stay where they are. They are not part of this task, and ReelTable.CreateTable may well do work that I have no reason to change here. The six-row switch, the reel names and the values fed to DialogCatStatusItem.Init are untouched. The comment saying the grid is laid out once after all six rows are attached stays true for each build.

The header comment says Create calls Init, which instantiates each child view. After this work the instantiation happens in SetCat, and the dialog can be rebuilt. I am rewording those sentences so the header names SetCat and Refresh and says that an earlier build is discarded first. The other comments in Init's old body describe things that still hold: the charID indexing, the icon scale, and the rows mapping to reel names. The charID comment gains a note on why the lookup comes first.

Here is an example of the new behaviour. A dialog is created for a cat with four affinity lists of two attributes. It holds one info panel, one detail panel, eight icons in m_AttrIcons and six rows in m_CatStatusItems. Calling SetCat with a second cat whose lookup returns four lists of one attribute destroys the fourteen tracked children and both panels. It then builds four icons and six new rows, so catStatusItemRoot holds six rows rather than twelve. After a level-up, Refresh recomputes the six rows from the cat's current tmpAttack and tmpGuard, still with six rows.

A test should pin down a few things. It opens the dialog, calls SetCat a second time and checks that catStatusItemRoot has exactly six children once the frame ends. It checks that each attrIconRoot grid has only as many children as the new cat's affinity list has entries. It checks that a single CatInfoDraw and a single CatDetailDraw remain. It also checks that Refresh on a freshly created dialog leaves those counts unchanged, and that the close button still closes the dialog afterwards. A further case is a charID with no table entry. That call should throw and leave the earlier views in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that shows one cat's stats: an info panel, a detail panel, icon grids of
  * attribute affinities, and a grid of six rows of computed attack or guard values. Create loads
- * the prefab, attaches it hidden and calls Init, which instantiates each child view from a prefab
- * field and parents it under its root object. The affinity lists taken from the cat's table
+ * the prefab, attaches it hidden and calls Init, which hands the cat to SetCat. SetCat instantiates
+ * each child view from a prefab field and parents it under its root object. Calling SetCat again
+ * for another cat, or Refresh for the same cat after its stats change, first discards every view
+ * built before, so panels, icons and rows never pile up. The affinity lists taken from the cat's table
  * attribute fill the icon grids and feed Attack_Culc. Guard_Culc fills its rows without them. Each
  * row index also picks the reel sprite in DialogCatStatusItem.
  */
@@ -28,6 +30,11 @@
 	CatInfoDraw m_CatInfoDraw = null;
 	CatDetailDraw m_CatDetailDraw = null;
 
+	// Everything placed into the icon grids and the row grid by the last build, so a rebuild can
+	// remove exactly these and leave any prefab-authored children alone.
+	List<AttrIconDraw> m_AttrIcons = new List<AttrIconDraw>();
+	List<DialogCatStatusItem> m_CatStatusItems = new List<DialogCatStatusItem>();
+
 	NCat m_NCat = null;
 
 	/// <summary>
@@ -47,11 +54,22 @@
 	{
 		m_Del = p_Del;
 
+		SetCat( p_NCat );
+	}
+
+	/// <summary>
+	/// Builds every view for p_NCat. Views from an earlier call are destroyed first, so the dialog
+	/// can be pointed at another cat while it stays open.
+	/// </summary>
+	public void SetCat( NCat p_NCat )
+	{
+		// The table entry is indexed by the cat's charID, and its Attr drives the affinity lookup
+		// below. It is read before anything is discarded, so a bad charID leaves the old views in place.
+		var charTable = def.instance.catTable.tableList[p_NCat.charID];
+
+		ClearViews();
+
 		m_NCat = p_NCat;
-
-		// The table entry is indexed by the cat's charID, and its Attr drives the affinity lookup
-		// below.
-		var charTable = def.instance.catTable.tableList[p_NCat.charID];
 
 		m_CatInfoDraw = Instantiate( prefCatInfoDraw );
 		CatInfoDraw.eOption opt = 
@@ -86,6 +104,7 @@
 				GameUtils.AttachChild( grid.gameObject, icon.gameObject );
 				// Icons are shrunk to 70% in x and y, with z left at 1.
 				icon.transform.localScale = new Vector3( 0.7F, 0.7F, 1.0F );
+				m_AttrIcons.Add( icon );
 			}
 			
 			grid.Reposition();
@@ -122,10 +141,67 @@
 			           nAffinityArray[0], nAffinityArray[1], nAffinityArray[2], nAffinityArray[3] );
 			TANGUIUtil.DepthOffset( item.gameObject, 4 );
 			GameUtils.AttachChild( catStatusItemRoot.gameObject, item.gameObject );
+			m_CatStatusItems.Add( item );
 		}
 		// The grid is laid out once, after all six rows have been attached.
 		catStatusItemRoot.Reposition();
 
+	}
+
+	/// <summary>
+	/// Rebuilds the views for the cat already shown, picking up changes to its level, exp or stats.
+	/// Does nothing before a cat has been set.
+	/// </summary>
+	public void Refresh()
+	{
+		if( m_NCat == null )
+		{
+			return;
+		}
+
+		SetCat( m_NCat );
+	}
+
+	// Destroys the panels, icons and rows made by the previous build and forgets them.
+	void ClearViews()
+	{
+		if( m_CatInfoDraw != null )
+		{
+			DestroyView( m_CatInfoDraw.gameObject );
+		}
+		m_CatInfoDraw = null;
+
+		if( m_CatDetailDraw != null )
+		{
+			DestroyView( m_CatDetailDraw.gameObject );
+		}
+		m_CatDetailDraw = null;
+
+		for( int i=0; i<m_AttrIcons.Count; i++ )
+		{
+			if( m_AttrIcons[i] != null )
+			{
+				DestroyView( m_AttrIcons[i].gameObject );
+			}
+		}
+		m_AttrIcons.Clear();
+
+		for( int i=0; i<m_CatStatusItems.Count; i++ )
+		{
+			if( m_CatStatusItems[i] != null )
+			{
+				DestroyView( m_CatStatusItems[i].gameObject );
+			}
+		}
+		m_CatStatusItems.Clear();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the view is detached first; otherwise
+	// the grid's Reposition in the same build would still lay it out next to the new children.
+	static void DestroyView( GameObject p_Obj )
+	{
+		p_Obj.transform.parent = null;
+		GameObject.Destroy( p_Obj );
 	}
 
 	/// <summary>
